The net obstacles always slide to fixed heights: every child of the group goes to a local Y of -2 when shown and -6 when retracted, over a fixed 0.3 seconds. These values cannot be tuned per prefab from the inspector. A retracted net also stays active, so its renderers and colliders stay live below the play area. Designers want to set the shown height, hidden height and slide time per prefab. They also want an opt-in way to switch children off once retraction finishes. With default values, behaviour must stay exactly as it is today.

Today animateObstacleIn goes to the parent of the obstacle it is given. It activates every child of that group and tweens each one with DOLocalMoveY(-2f, 0.3f). animateObstacleOut walks the same children and tweens each one to -6 over 0.3 seconds. The comment there says plainly that the children stay active. The heights and the duration are literals in two places, and the header comment repeats the heights. A prefab with a taller or shorter net cannot change them without a code change. There is also no way to take a retracted net out of the scene: it sits at -6 with its components still enabled until something else, such as scaleZeroMesh, deactivates it.

I want to follow the pattern this class already uses for scale. That pattern is public float fields with defaults, which Unity shows in the inspector. So I add netShownLocalY = -2f, netHiddenLocalY = -6f and netSlideDuration = 0.3f, and both animate methods read them instead of the literals. Because the defaults equal today's literals, every existing prefab keeps its values. The exception is a prefab that already has serialized data for a field of the same name, and none can, since the fields are new. setCategory and the tuning getters are not involved, so the call from the parent obstacle controller that passes category, difficulty, moving state and direction still works as it does.

The second part is a bool, deactivateWhenRetracted, which defaults to false. When it is true, animateObstacleOut keeps the Tweener that DOLocalMoveY returns and attaches OnComplete to call child.SetActive(false). Because child is declared inside the loop body, each lambda captures its own child, so every sibling deactivates itself and not just the last one. When the flag is false, no callback is attached, and the comment about children staying active is reworded to say so.

The awkward case is a show that arrives while a retract is still running. The retract's completion callback would then fire partway through the new slide and hide a net that was just asked to appear. I see three ways to handle it. One is to call DOKill on the child's transform in animateObstacleIn. That would probably also kill any rotation tweens the shared controller runs on the same transform, which is far too broad. Another is to check the child's Y inside the callback. That depends on the order in which two tweens update within a frame, so it is not reliable. The cleaner way is to give the retract tween an id and kill by that id. I use the child GameObject itself as the id through SetId(child). Its target is the transform, a different object, so DOTween.Kill(child) in animateObstacleIn matches only that retract tween. Kill without complete does not run OnComplete, so the child stays active and the new slide to netShownLocalY proceeds. This cancel only happens when the flag is set, so default behaviour is untouched.

DOTween.Kill and SetId come from DG.Tweening, which the file already imports, so I need no new using.

Here is an example with defaults. A call to animateObstacleOut on a net tweens each child to -6 over 0.3 seconds, and the children stay active. That is what the present lines do. With deactivateWhenRetracted set to true and netHiddenLocalY at -8, each child slides to -8 over netSlideDuration and is inactive once the tween ends. A later animateObstacleIn calls SetActive(true), kills any pending retract, and slides the children to netShownLocalY.

The header comment names -2 and -6 directly, so I rewrite that sentence. It should point to the new fields, give their defaults and mention the optional deactivation. Otherwise it would become false as soon as someone changes the inspector values.

A test should check three things. With default field values, out leaves children active at -6 and in brings them to -2. With the flag on, children are inactive after the slide completes. With the flag on, calling in during a retract leaves every child active at the shown height. It should also check that a rotation tween on a child survives animateObstacleIn, so the id-based kill does not grow into a target-based one.

@@ -1,7 +1,9 @@
 /*
  * Configures one family of mission obstacles on top of the shared mission controller. Show and
  * hide work on the whole sibling group under the given obstacle's parent, sliding every child to a
- * local Y of -2 to show it and to -6 to retract it. The three tuning getters pick a per-category
+ * local Y of netShownLocalY (default -2) to show it and to netHiddenLocalY (default -6) to retract
+ * it, over netSlideDuration seconds; with deactivateWhenRetracted set, retracted children are also
+ * switched off once their slide ends. The three tuning getters pick a per-category
  * table and index it with the current difficulty, so setCategory must store category and
  * difficulty before they are read. setCategory also picks the uniform obstacle scale: 260 for the
  * two big categories and 130 for all others.
@@ -23,6 +25,20 @@
 	public float bigfanYScale= 260;
 	public float bigfanZScale= 260;
 
+	/// <summary>
+	/// Local Y the children of an obstacle group slide to when shown and when retracted, and how
+	/// long each slide takes in seconds.
+	/// </summary>
+	public float netShownLocalY = -2f;
+	public float netHiddenLocalY = -6f;
+	public float netSlideDuration = 0.3f;
+
+	/// <summary>
+	/// When true, animateObstacleOut also deactivates each child once its slide has finished.
+	/// Off by default, so retracted children stay active as before.
+	/// </summary>
+	public bool deactivateWhenRetracted = false;
+
 	public override void animateObstacleIn(GameObject obstacle){
 
 		// Works on the parent so the passed child and all its siblings move together, which means
@@ -32,7 +48,11 @@
 			GameObject child = mainObstacle.transform.GetChild (ii).gameObject;
 		
 			child.SetActive (true);
-			child.transform.DOLocalMoveY(-2f,0.3f);
+			if (deactivateWhenRetracted) {
+				// Cancel a retract still in flight so its completion cannot hide the child again.
+				DOTween.Kill (child);
+			}
+			child.transform.DOLocalMoveY(netShownLocalY,netSlideDuration);
 		}
 	}
 
@@ -40,8 +60,13 @@
 		GameObject mainObstacle = obstacle.transform.parent.gameObject;
 		for (int ii = 0; ii < mainObstacle.transform.childCount; ii++) {
 			GameObject child = mainObstacle.transform.GetChild (ii).gameObject;
-			// Children stay active here; only their local Y changes, over 0.3 seconds.
-			child.transform.DOLocalMoveY (-6, 0.3f);
+			// Children stay active here unless deactivateWhenRetracted is set; only their local Y
+			// changes, over netSlideDuration seconds.
+			Tweener slide = child.transform.DOLocalMoveY (netHiddenLocalY, netSlideDuration);
+			if (deactivateWhenRetracted) {
+				// The child doubles as the tween id so animateObstacleIn can cancel this retract.
+				slide.SetId (child).OnComplete (() => child.SetActive (false));
+			}
 		}
 	}
 
